The shared upload session leaves no record of what it does. When an admin starts or stops a session, the folder and file counters are reset silently. A new session that replaces a running one gives no sign that the old session existed or how far it got. Each upload gets a folder name and a file number, but nothing ties them to a session, so a misplaced or missing photo cannot be traced afterwards. Session starts, replacements, stops with their totals, and each folder and file handed out should be reported through standard tracing. The session key must never appear in that output.

The class is the only place that knows the state of the upload session. `Start` sets `Id` and a fresh `Key`, then sets `counter` and `uploadedFileNum` back to zero, each under its own lock. `Stop` clears `Id` and `Key` and resets the same two counters. `GetFolderName` and `IncrementUploadedFileNum` each advance one counter under its lock and return the value. None of these methods reports anything. Once `Start` or `Stop` runs, the previous totals are gone for good. These are the number of folders handed out, which is the value of `counter`, and the number of files counted.

This matters most when `Start` is called while a session is already running. The admin controller calls `Start(id)` directly, and the current code does not check whether `Id` already holds a value. The old session's counts are wiped, and nothing shows that a session was cut short. The same holds for `Stop`: it ends a session and leaves no record of how many files came in.

I will use `System.Diagnostics.Trace`, which ships with the framework. That keeps the class free of new dependencies and leaves its static shape as it is. Injecting a logger is what the controllers would probably do. Here it would mean turning the static class into a service or adding a static setter, and that would change how callers reach it. `Trace` needs only a `using System.Diagnostics;` above the namespace. I will also add a line to the header comment so it says that every step is traced and that the key is never written out. That comment sits right at the top, where a reader will look first.

To report the old totals, `Start` and `Stop` must read each counter before resetting it. I do this inside the existing locks: each block first copies `counter` into a `ulong` local and `uploadedFileNum` into an `int` local, then sets the counter to zero. This keeps the read and the reset atomic with respect to `GetFolderName` and `IncrementUploadedFileNum`, so the reported total is exactly the value being discarded. `previousId` is taken from `Id` before `Id` is overwritten. The trace calls run after the locks are released, so no lock is held while a listener writes.

`Start` traces a warning only when `previousId` has a value. That means a session was replaced, and the warning gives the old id, the new id and both counts. After that, `Start` always traces that the new session began. Calling `Start` with the same id as the running session still counts as a replacement, because the key changes and the counters reset. `Stop` traces the stopped session with its totals when there was one. Otherwise it notes that `Stop` was called with no session running. The tests call `Stop` as cleanup, so that second case is probably common.

For the per-upload messages, `GetFolderName` and `IncrementUploadedFileNum` trace the session id next to the folder name or the file number they are about to return. `Id` is an `int?`. A null passed to a format item prints as an empty string, and the message would read oddly. So I add a small private helper, `SessionLabel`, that turns a null id into "none". This can happen if `Stop` runs between the upload controller's id check and its call to `GetFolderName`. The id is read outside the counter locks. It is only a label in a message, so a stale value is acceptable.

The key stays out of every message. It is what the upload controller compares requests against, and the tests read it back from `Key`. Tracing it would put it in any attached listener's output for no diagnostic gain, because the id already identifies the session.

Return values, reset behaviour and lock usage stay as they are. Every existing caller gets exactly what it gets today. `GetFolderName` still returns "0", "1", … from the start of each session. `IncrementUploadedFileNum` still returns the new count. Take session 3 with `counter` at 4 and `uploadedFileNum` at 2, then `Start(5)`. Today the counters become zero with no output. With the change, the same reset happens and the trace shows "Upload session 3 replaced by session 5 after 4 folder(s) and 2 file(s)." followed by "Upload session 5 started." A following `GetFolderName()` returns "0", as it does now, and also traces "Upload session 5: handed out folder 0."

A test can attach a listener to `Trace.Listeners` and check four things. `Start` over an active session emits the warning with the right counts. `Stop` reports the totals of the session it ends. `Stop` with no session emits the "no upload session" message. No captured line contains `UploadViewModel.Key`. The listener must be removed afterwards so other tests are unaffected.

@@ -2,7 +2,10 @@
  * Holds the single upload session shared by all requests: the active id and key plus two counters.
  * Start and Stop reset both counters, each under its own lock, while GetFolderName and
  * IncrementUploadedFileNum advance them one step at a time.
+ * Every step is reported through System.Diagnostics.Trace; the key itself is never written out.
  */
+using System.Diagnostics;
+
 namespace PhotoUploader.Models
 {
     public static class UploadViewModel
@@ -23,6 +26,14 @@
             get { return uploadedFileNum; }
         }
 
+        /// <summary>
+        /// Formats a session id for trace output, showing "none" when no session is running.
+        /// </summary>
+        private static string SessionLabel(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
+
         public static string GetFolderName()
         {
             string result;
@@ -33,6 +44,7 @@
                 result = counter.ToString();
                 counter++;
             }
+            Trace.TraceInformation("Upload session {0}: handed out folder {1}.", SessionLabel(Id), result);
             return result;
         }
 
@@ -44,35 +56,61 @@
                 uploadedFileNum++;
                 result = uploadedFileNum;
             }
+            Trace.TraceInformation("Upload session {0}: file {1} uploaded.", SessionLabel(Id), result);
             return result;
         }
 
         public static void Start(int id)
         {
+            int? previousId = Id;
             Id = id;
             // Each session gets a new random key, so keys from earlier sessions stop matching.
             Key = System.Guid.NewGuid().ToString();
+            ulong previousFolders;
             lock (counterLock)
             {
+                previousFolders = counter;
                 counter = 0;
             }
+            int previousFiles;
             lock (uploadedFileNumLock)
             {
+                previousFiles = uploadedFileNum;
                 uploadedFileNum = 0;
             }
+            if (previousId.HasValue)
+            {
+                Trace.TraceWarning("Upload session {0} replaced by session {1} after {2} folder(s) and {3} file(s).",
+                    previousId.Value, id, previousFolders, previousFiles);
+            }
+            Trace.TraceInformation("Upload session {0} started.", id);
         }
 
         public static void Stop()
         {
+            int? previousId = Id;
             Id = null;
             Key = null;
+            ulong folders;
             lock (counterLock)
             {
+                folders = counter;
                 counter = 0;
             }
+            int files;
             lock (uploadedFileNumLock)
             {
+                files = uploadedFileNum;
                 uploadedFileNum = 0;
+            }
+            if (previousId.HasValue)
+            {
+                Trace.TraceInformation("Upload session {0} stopped after {1} folder(s) and {2} file(s).",
+                    previousId.Value, folders, files);
+            }
+            else
+            {
+                Trace.TraceInformation("Stop called with no upload session running.");
             }
         }
     }
